Adding a Custom Portal whose config URL is already stored under the same parent always creates a second registry entry today. The subkey name just gets a number appended, so the user ends up with two stores pointing at the same portal. Re-adding a portal that already exists should reuse its stored entry and update it with the settings from the new call, so that one portal maps to one entry. Callers should also be able to look up the stored provider for a given portal URL before deciding to add it. Entries of other provider types must be left alone.

Today the private Create overload parses the config URL and returns null unless the scheme is https. It then calls MakeUniqueId with the store id derived from the name and creates that subkey. It writes the "type" marker and all the provider settings into it, and wraps the key in a CustomPortalProvider. Nothing in this path asks whether the parent already holds an entry for the same portal. MakeUniqueId only looks at subkey names, and its whole job is to step around a name that is taken by appending 1, 2 and so on. So a repeated add is never treated as a repeat. It simply becomes another store.

Here is an example. Say the parent holds a subkey "Store" of type CustomPortal whose stored ConfigUrl is some https portal URL, and the store id for the name probably also comes out as "Store". Calling Create again with the same name and URL gets "Store1" from MakeUniqueId. That is a new subkey with identical settings, and the provider returned wraps "Store1". With the change, Create first looks for a Custom Portal entry whose stored URL matches. It finds "Store" and opens that subkey instead. It rewrites the type marker and the settings there and returns a provider wrapping "Store". No "Store1" appears.

The simplest shape is to decide which subkey id to use and leave the write path unchanged. If a matching entry exists, its name is the id. Otherwise the id comes from MakeUniqueId exactly as before. CreateSubKey on a name that already exists opens it, and writing the same "type" value again is harmless. The settings block then overwrites whatever was stored. This avoids a separate "update" branch that copies the assignments to ProviderRegistryConfig, and those copies could drift apart later. The https check stays in front of everything, so an http URL still returns null without touching the registry. A malformed URL still throws from the Uri constructor, as it does now.

Overwriting the stored settings with the values from the latest call is a deliberate choice. The alternative is to return the existing entry untouched. That would silently drop a new friendly name, a changed GACS endpoint or a different source address from the caller. Treating the repeat add as "this is how the portal should now be configured" matches what the user asked for. It also covers the fromAdmin value: the latest call's value wins. The subkey name itself does not change when the friendly name does, because renaming a key would break anything that remembers the id. A test should pin that down.

To find the match I walk GetSubKeyNames on the parent, open each subkey the same way Create already opens keys, and skip any whose type marker is not CustomPortal. The marker check is the same expression Load uses now. I move it into one small private helper and have both Load and the lookup call it, so the two cannot disagree about what counts as a Custom Portal entry. Load's behaviour is unchanged: a missing, non-string or different "type" still gives null, and the null-key check stays ahead of it.

Matching the URL needs some thought. A plain string compare would treat a URL that differs only in host case, or one that lacks the trailing slash after the host, as a different portal. That would defeat the feature for the most common ways people retype a URL. I compare Uri instances with Equals instead. The scheme and host are then compared ignoring case, a bare host equals the same host with a trailing slash, the fragment is ignored, and the path stays case sensitive. Path case can matter on the server, so I do not want to fold it. The incoming URL is already parsed as configURI by the time the lookup runs, so I pass that in rather than parsing it twice.

The stored side can be messy. An entry written long ago might hold a relative or unparseable ConfigUrl, or none at all. Uri.TryCreate with UriKind.Absolute returns false for null and for junk, so such entries are simply not matches. The add then falls through to a fresh subkey instead of throwing in the middle of the scan. Entries of other provider types are skipped before their config is even read, which keeps this factory from claiming another factory's data.

If several Custom Portal entries already share a URL, which existing data can easily contain, the first match in GetSubKeyNames order wins. I do not try to merge or delete the extras. Removing stored entries is a bigger decision than this change should make, and the other duplicates still load as they do now.

The public lookup follows the pattern the file already uses. One overload takes a Microsoft.Win32 RegistryKey, wraps it with LiveRegistryKey and uses LiveRegistry.Static. The other takes IRegistry and IRegistryKey and does the work, so tests can drive it with a fake registry. It returns null for a null parent or a URL that does not parse as absolute. Otherwise it finds the matching id, opens that subkey and hands it to the existing Load. The provider it returns is built exactly as Load builds one, with the URL taken from the stored config. Wrapping a null key probably yields null, the same way Load's wrapper path relies on, so the null check in the IRegistry overload covers both entry points.

Key lifetime follows what Create already does. The key is opened in a using block and the provider is constructed inside it. I do the same in the lookup and in the scan, so no handle opened while probing other subkeys is left open. Each probed key is disposed whether it matches or not.

Comments have to follow. The file header says Create "then picks a subkey name not already used", which is no longer the whole story. The PROVIDER_TYPE remark says only Load compares the marker. After the change the duplicate lookup does too, so changing the constant would also let Create store those portals a second time. The MakeUniqueId summary should say it is only reached when no entry shares the URL, and the public Create summary should say that a matching entry is refreshed and returned. The ValidateURLFormat remark about Create parsing the URL and requiring https remains accurate.

Existing callers keep working. The test helper calls InitStaticReference and then Static.Load(store, key), and Load's signature and results are untouched. Create keeps its signatures and its null returns for a non-custom-portal request and for non-https URLs. The only visible difference is the intended one: a repeated add hands back the existing entry, with refreshed settings, instead of a new numbered one.

Tests should cover several cases. Adding the same URL twice leaves one subkey and returns a provider over it. Host case and a trailing slash still count as the same portal, while a different path case does not. A second add with a new friendly name updates FriendlyName but keeps the subkey name. A non-CustomPortal subkey holding the same URL is ignored, so a new numbered subkey is created. A stored entry with an unparseable URL does not break the add. The lookup returns null for an unknown URL or a relative one.

@@ -1,8 +1,10 @@
 /*
  * Creates and reloads Custom Portal provider entries stored as registry subkeys. Create checks
- * that the config URL uses https, then picks a subkey name not already used under the parent. It
- * writes a "type" marker and the provider settings there and wraps the key in a
- * CustomPortalProvider. Load rebuilds a provider only from a subkey whose marker matches. The
+ * that the config URL uses https, then looks for a Custom Portal entry under the parent whose
+ * stored config URL is the same. When one exists that subkey is reused, otherwise Create picks a
+ * subkey name not already used under the parent. It writes a "type" marker and the provider
+ * settings there and wraps the key in a CustomPortalProvider, so one portal URL maps to one
+ * entry. Load rebuilds a provider only from a subkey whose marker matches. The
  * public overloads wrap Microsoft.Win32 keys with LiveRegistryKey and delegate to the
  * IRegistry-based overloads. The shared instance in Static exists only after InitStaticReference
  * has run.
@@ -20,8 +22,9 @@
     public class CustomPortalProviderFactory : IProviderFactory
     {
         /// <summary>
-        /// Create writes this value under "type" and Load compares it exactly, so changing it makes
-        /// Load return null for entries already stored.
+        /// Create writes this value under "type", and Load and the duplicate lookup in Create compare
+        /// it exactly, so changing it makes Load return null for entries already stored and lets
+        /// Create store those portals a second time.
         /// </summary>
         public const string PROVIDER_TYPE = "CustomPortal";
 
@@ -38,7 +41,8 @@
         /// <summary>
         /// Subkey names are read once and compared ignoring case, and a number is appended until
         /// the name is free. For example, with base "Store" and existing keys "Store" and "store1",
-        /// "Store" is taken, "Store1" matches "store1", and the result is "Store2".
+        /// "Store" is taken, "Store1" matches "store1", and the result is "Store2". Create only calls
+        /// this when no existing Custom Portal entry has the same config URL.
         /// </summary>
         public static string MakeUniqueId(string baseid,IRegistryKey parentKey)
         {
@@ -57,7 +61,9 @@
 
         /// <summary>
         /// Returns null when the caller does not ask for a custom portal, so no subkey is created
-        /// for other provider types.
+        /// for other provider types. When the parent already holds a Custom Portal entry for the same
+        /// config URL, that entry is refreshed with these settings and returned instead of a new
+        /// subkey being created.
         /// </summary>
         public IProvider Create(IGlobalState state, RegistryKey parentKey, string name, string configURL, string fromAdmin, bool isCloudAccount = false, bool isCustomPortal = true, bool isDiscoveredByEmail = false, string email = "", string publicGACSEndpoint = "", string privateGACSEndpoint = "", string gacsStoreAdditionAllowedType = "")
         {
@@ -80,12 +86,17 @@
             {
                 return null; // invalid for Custom Portal
             }
-            // The store name is first turned into a store id, and that id is then made unique
-            // among the parent's existing subkeys.
-            string uniqueId = MakeUniqueId(Utils.StoreIdFromStoreName(name), parentKey);
+            // An entry for the same portal is reused, so adding a portal that is already stored
+            // refreshes its settings instead of leaving a second subkey with the same URL.
+            // Otherwise the store name is first turned into a store id, and that id is then made
+            // unique among the parent's existing subkeys.
+            string uniqueId = FindExistingId(registry, parentKey, configURI)
+                ?? MakeUniqueId(Utils.StoreIdFromStoreName(name), parentKey);
 
             using (IRegistryKey key = parentKey.CreateSubKey(uniqueId))
             {
+                // For a reused entry this rewrites the same marker and overwrites the settings
+                // stored earlier; the subkey name itself is kept.
                 key.SetValue("type", PROVIDER_TYPE);
 
                 var config = new ProviderRegistryConfig(registry, key);
@@ -103,6 +114,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the first subkey under parentKey that holds a Custom Portal entry
+        /// whose stored config URL equals configURI, or null when there is none. Subkeys of other
+        /// provider types and entries whose stored URL does not parse are skipped.
+        /// </summary>
+        private static string FindExistingId(IRegistry registry, IRegistryKey parentKey, Uri configURI)
+        {
+            foreach (string subkeyName in parentKey.GetSubKeyNames())
+            {
+                using (IRegistryKey key = parentKey.CreateSubKey(subkeyName))
+                {
+                    if (!IsCustomPortalEntry(key))
+                    {
+                        continue;
+                    }
+
+                    var config = new ProviderRegistryConfig(registry, key);
+                    if (IsSameConfigUrl(configURI, config.ConfigUrl))
+                    {
+                        return subkeyName;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares as System.Uri does: scheme and host ignore case, a bare host equals the same
+        /// host with a trailing slash, the fragment is ignored and the path stays case sensitive.
+        /// </summary>
+        private static bool IsSameConfigUrl(Uri configURI, string storedURL)
+        {
+            Uri storedURI;
+            if (!Uri.TryCreate(storedURL, UriKind.Absolute, out storedURI))
+            {
+                return false;
+            }
+
+            return configURI.Equals(storedURI);
+        }
+
+        private static bool IsCustomPortalEntry(IRegistryKey key)
+        {
+            object obj = key.GetValue("type");
+            return (obj != null) && (obj is string) && (((string)obj) == PROVIDER_TYPE);
+        }
+
         public IProvider Load(IGlobalState state, RegistryKey key)
         {
             return Load(state, LiveRegistry.Static, LiveRegistryKey.Wrap(key));
@@ -119,8 +178,7 @@
                 return null;
             }
 
-            object obj = key.GetValue("type");
-            if ((obj != null) && (obj is string) && (((string)obj) == PROVIDER_TYPE))
+            if (IsCustomPortalEntry(key))
             {
                 var config = new ProviderRegistryConfig(registry, key);
                 return new CustomPortalProvider(state, key, config.ConfigUrl, config);
@@ -130,6 +188,35 @@
         }
 
         /// <summary>
+        /// Returns the stored Custom Portal provider whose config URL matches configURL, or null
+        /// when none exists or the URL does not parse as an absolute URL. Nothing is written.
+        /// </summary>
+        public IProvider Find(IGlobalState state, RegistryKey parentKey, string configURL)
+        {
+            return Find(state, LiveRegistry.Static, LiveRegistryKey.Wrap(parentKey), configURL);
+        }
+
+        public IProvider Find(IGlobalState state, IRegistry registry, IRegistryKey parentKey, string configURL)
+        {
+            Uri configURI;
+            if (parentKey == null || !Uri.TryCreate(configURL, UriKind.Absolute, out configURI))
+            {
+                return null;
+            }
+
+            string existingId = FindExistingId(registry, parentKey, configURI);
+            if (existingId == null)
+            {
+                return null;
+            }
+
+            using (IRegistryKey key = parentKey.CreateSubKey(existingId))
+            {
+                return Load(state, registry, key);
+            }
+        }
+
+        /// <summary>
         /// Every URL is reported as valid and echoed back unchanged, whatever the network flag
         /// says.
         /// </summary>
